The rewrite tests never show that a result the user edits by hand is what gets delivered. The result box is meant to be edited and the review dialog's button is called "Copy edited result", yet the copy and insert cases send the server's text as it came. A build that ignored the user's typing would still pass. Cover copying and replacing from the review dialog, and inserting from the canvas, with an edited result. For the review dialog, also check that the feedback record tells edited results from untouched ones. Keep every existing check.

The tests already read delivered text back and compare it, so at first glance delivery looks well covered. What is missing is the case where the text on screen differs from the text the server sent. In the copy step, the test waits until the box reads "We can't go. I'm sorry." and then clicks "Copy edited result" straight away. Nothing is typed in between, so the button's name promises more than the step proves.

The comment above that step says copy puts the edited result on the clipboard. With no edit made, the server's text and the box's text are the same string, and the assertion cannot say which of them the dialog used. The comment should say what the step really does, and the edited case deserves steps of its own.

A concrete regression shows the gap. Suppose the dialog copies the string it got from the server rather than the contents of the box. Under the present lines the clipboard holds "We can't go. I'm sorry." either way, and the test passes. With the new review case the box reads "The report is ready. See page two." while the faulty dialog would put "The report is ready." on the clipboard, so the wait never comes true and the test fails.

The canvas has the same hole. The insert step waits for "Lets try friday." in the window file and then checks for accepted:canvas. I add a second round to that test: type "see you  monday", wait for "See you monday.", append " Bring the plan." and insert. The window must then hold "See you monday. Bring the plan.". A canvas that sends the server's text would leave "See you monday." there and fail.

I put the second canvas round inside the existing test rather than in one of its own. The first insert ends with a wait that includes Idle, so the next hotkey press starts from a quiet state, and the order of the two rounds is fixed. I use a different sentence in the second round so that a result left over from the first cannot satisfy the wait. The unedited insert stays exactly as it is, because replacing it would trade one covered case for another.

For the review dialog I write one new test with two deliveries, copy first and then replace. Copy should leave the window alone, and the test asserts that, so the same selection is still there for the second press of the hotkey. Each round appends a different sentence, " See page two." and then " Please sign it.", so neither can pass on what the other left behind. Opening the dialog, waiting for the rewrite and typing are identical in both, so they live in a local function that returns the dialog. A theory over button names is the alternative, but copy and replace have different end conditions, and the branches would cost more than they save.

Replace also has to put the clipboard back. I set it to "copied before" just ahead of the second round and wait for the edited text in the window together with that value on the clipboard. Without this reset the clipboard would still hold the text from the copy round, which would be a more confusing thing to compare against.

Then there is the feedback record. The cancel step reads result_edited out of the first feedback item's metadata and compares it with "true". That is the only place among these steps where the flag is looked at, so nothing shows that it separates edited results from untouched ones. A dialog that always wrote "true" would pass. I want the flag to be true after an edited copy and an edited replace, and not true after the plain accepted:review and copied:review events.

Reading the flag takes a long chain of property lookups, and five assertions now need it, so it becomes a small helper, ResultEdited, next to Feedback. It looks at the newest feedback item and answers true only when result_edited is the string "true". For metadata holding result_edited "true" it gives true, and for metadata without that property it gives false rather than throwing. I accept the missing property as not edited because these lines do not establish whether an untouched result is recorded as "false" or left out.

Moving the cancel check onto the helper does not weaken it. The line before it already requires the feedback to be exactly one cancelled:review event, so the newest item and the item at index 0 are the same one, and the comparison is still with "true". An empty feedback list would make the helper throw, but each caller asks LastRewriteAsync for one event and compares the event list before it asks about the edit, so an absent event shows up there first.

I leave the flag out of the canvas round. Only the review events give me a reason to expect it: the cancelled event carries it, and the accepted and copied events come from the same dialog and so probably carry it as well. That still has to be checked by running the new test. Whether canvas feedback has the property is something I cannot infer, so there I pin only the delivered text and the event.

The new rounds rely on the server tidying text in the way the present cases suggest: a capital at the start, single spaces and a closing period. "the report is  ready" should therefore come back as "The report is ready.", in line with the "Lets try friday." that the canvas step waits for. They also add three rewrites to whatever allowance the signed-in account has, which is probably harmless but worth confirming on a full run. Nothing outside the tests changes.

@@ -55,6 +55,8 @@
         var rewrite = await LastRewriteAsync(feedback: 1);
         Assert.Equal("i think  we should meet tomorrow", rewrite.GetProperty("request").GetProperty("text_to_improve").GetString());
         Assert.Equal(["accepted:review"], Feedback(rewrite));
+        // The result was accepted as the server sent it.
+        Assert.False(ResultEdited(rewrite));
     }
 
     [AvaloniaFact]
@@ -142,6 +144,21 @@
         Click(Named<Button>(canvas, "Insert canvas rewrite"));
         await WaitUntilAsync(() => File.ReadAllText(WindowFile) == "Lets try friday." && Idle());
         Assert.Equal(["accepted:canvas"], Feedback(await LastRewriteAsync(feedback: 1)));
+
+        // A second round edits the result before Insert: the window must get the edited text, not
+        // the text the server sent. The new sentence keeps the first result from ending the wait.
+        Assert.True(StandInShell.PressKeys(CtrlShift, 'K'));
+        canvas = await WindowAsync("Canvas rewrite");
+        source = Named<TextBox>(canvas, "Source");
+        source.Text = "see you  monday";
+        source.Focus();
+        canvas.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.Control);
+        result = Named<TextBox>(canvas, "Editable rewrite result");
+        await WaitUntilAsync(() => result.Text == "See you monday.");
+        result.Text += " Bring the plan.";
+        Click(Named<Button>(canvas, "Insert canvas rewrite"));
+        await WaitUntilAsync(() => File.ReadAllText(WindowFile) == "See you monday. Bring the plan." && Idle());
+        Assert.Equal(["accepted:canvas"], Feedback(await LastRewriteAsync(feedback: 1)));
     }
 
     [AvaloniaFact]
@@ -192,7 +209,7 @@
         var regenerated = await LastRewriteAsync(feedback: 1);
         Assert.Equal("prompt:formal", regenerated.GetProperty("target").GetString());
         Assert.Equal(["cancelled:review"], Feedback(regenerated));
-        Assert.Equal("true", regenerated.GetProperty("feedback")[0].GetProperty("metadata").GetProperty("result_edited").GetString());
+        Assert.True(ResultEdited(regenerated));
         var original = (await ServerStateAsync()).GetProperty("rewrites").GetProperty("rewrites").EnumerateArray()
             .Single(rewrite => rewrite.GetProperty("rewrite_id").GetString() == first);
         // The first rewrite keeps both thumbs events, then one retry for the variant and one for
@@ -207,12 +224,51 @@
         dialog = await WindowAsync("Review rewrite");
         improved = Named<TextBox>(dialog, "Editable rewrite result");
         await WaitUntilAsync(() => improved.Text == "We can't go. I'm sorry.");
-        // Copy puts the edited result on the clipboard and records copied:review without touching
-        // the window text.
+        // Copy puts the result, here left unedited, on the clipboard and records copied:review
+        // without touching the window text.
         Click(Named<Button>(dialog, "Copy edited result"));
         await WaitUntilAsync(() => Clipboard.GetText() == "We can't go. I'm sorry." && Idle());
-        Assert.Equal(["copied:review"], Feedback(await LastRewriteAsync(feedback: 1)));
+        var copied = await LastRewriteAsync(feedback: 1);
+        Assert.Equal(["copied:review"], Feedback(copied));
+        Assert.False(ResultEdited(copied));
         Assert.Equal(selected, File.ReadAllText(WindowFile));
+    }
+
+    [AvaloniaFact]
+    public async Task EditedReviewResultIsWhatCopyAndReplaceDeliverAndIsRecordedAsEdited()
+    {
+        await StartedAsync();
+        await SignInAsync();
+        const string selected = "the report is  ready";
+        File.WriteAllText(WindowFile, selected);
+
+        // Opens the review dialog on the selection and types the addition after the finished
+        // rewrite.
+        async Task<Window> EditedAsync(string addition)
+        {
+            Assert.True(StandInShell.PressKeys(CtrlShift, 'P'));
+            var dialog = await WindowAsync("Review rewrite");
+            var improved = Named<TextBox>(dialog, "Editable rewrite result");
+            await WaitUntilAsync(() => improved.Text == "The report is ready.");
+            improved.Text += addition;
+            return dialog;
+        }
+
+        Click(Named<Button>(await EditedAsync(" See page two."), "Copy edited result"));
+        await WaitUntilAsync(() => Clipboard.GetText() == "The report is ready. See page two." && Idle());
+        var copied = await LastRewriteAsync(feedback: 1);
+        Assert.Equal(["copied:review"], Feedback(copied));
+        Assert.True(ResultEdited(copied));
+        // Copy leaves the window alone, so the same selection serves the second round.
+        Assert.Equal(selected, File.ReadAllText(WindowFile));
+
+        // A different edit, so that nothing left by the copy can pass for the replacement.
+        await Get<IClipboardService>().SetTextAsync("copied before");
+        Click(Named<Button>(await EditedAsync(" Please sign it."), "Replace selected text"));
+        await WaitUntilAsync(() => File.ReadAllText(WindowFile) == "The report is ready. Please sign it." && Clipboard.GetText() == "copied before" && Idle());
+        var accepted = await LastRewriteAsync(feedback: 1);
+        Assert.Equal(["accepted:review"], Feedback(accepted));
+        Assert.True(ResultEdited(accepted));
     }
 
     [AvaloniaFact]
@@ -408,6 +464,13 @@
         .Select(item => item.GetProperty("event").GetString() + ":" + item.GetProperty("metadata").GetProperty("source").GetString())
         .ToArray();
 
+    /// <summary>
+    /// True when the newest feedback item says the user edited the result. An item without
+    /// result_edited counts as not edited.
+    /// </summary>
+    private static bool ResultEdited(JsonElement rewrite) => rewrite.GetProperty("feedback").EnumerateArray().Last()
+        .GetProperty("metadata").TryGetProperty("result_edited", out var edited) && edited.GetString() == "true";
+
     /// <summary>The stand-in server's last rewrite, once it has kept at least this much feedback for it.</summary>
     private static async Task<JsonElement> LastRewriteAsync(int feedback = 0)
     {
